When a report is grouped by status, rows whose status id is not among the configured tags quietly go to the end, and a tag id configured twice quietly ranks by its later position. Nothing tells the person running the report why rows sit where they do. Make this visible in the standard .NET trace output: repeated tag ids, unlisted status ids with the number of rows affected, and how many rows have no status. Also trace a short summary of each finished HTML or CSV report. Report contents must not change, and notes or cell text must never be traced.

The grouping step builds a dictionary from status id to index in `OperationStatusTags`, then orders the rows by that index. Two things happen there without any sign. A status id that the dictionary does not hold gets rank 9999, the same rank as a row with no status id at all. And when an id occurs twice in the tag list, the plain indexer assignment replaces the first index with the later one. Both outcomes are deliberate, as the comments say, but both usually point to a configuration that does not match the data.

Take tags with the ids added, removed, added, and five rows numbered 1 to 5 whose status ids are added, moved, null, removed, moved. The dictionary ends up as added = 2 and removed = 1, so the ranks are 2, 9999, 9999, 1, 9999 and the rows come out as 4, 1, 2, 3, 5. Someone who put added first in the list sees a removed row on top and two moved rows at the bottom beside one that has no status. Today the only way to explain that is to step through the sort.

With the new lines the order is still 4, 1, 2, 3, 5, but the trace explains it. There is a warning that tag id 'added' is listed at index 0 and again at 2 and that rows rank by 2. There is an information line saying that 1 row has no status id, and a warning that 'moved' is not in the tag list, covers 2 rows and first occurs at No. '2'. That is enough to correct the tag list without a debugger.

I keep the ranking itself alone. Making the first occurrence of a repeated tag win, or throwing on an unlisted id, would change reports that come out fine today, and the comments describe the present rules as intended. The 9999 fallback also does a useful job: the rows still appear, just last. What is missing is the explanation, so that is all I add.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, so this static class needs no logger parameter, and `Html` and `Csv` keep their signatures. The generator class that returns their results directly therefore compiles and behaves as before. A host that wants the messages adds a listener; otherwise they go to the default listener, which is meant for a debugger and does not write to standard output. That matters if a host prints the CSV there. I pass complete interpolated messages rather than a format string with arguments, so a brace in a status id cannot be mistaken for a placeholder.

The volume has to stay bounded. A warning per misplaced row would flood the trace on a large comparison in which one tag is missing, so I group the unlisted rows by status id and write one warning per id, with the count and the first row's identifier. Rows with a null status id are a different matter: they are probably just changes nobody has triaged yet, so they get a single information line with a count, and only when there is at least one.

The repeated-tag check sits inside the loop, because that is the only moment when both indexes are known. It uses `TryGetValue` before the assignment, and the assignment still runs every time, so the last index wins as it does now. For an id listed three times, at 0, 2 and 4, the trace has two warnings, the second naming 2 and 4, which is still accurate. A null tag id throws `ArgumentNullException` from the dictionary today, and it still does, only from the lookup instead of the assignment.

The sort serves both output formats, so a grouping warning alone does not say which report it belongs to. A closing information line from `Html` and `Csv` settles that: format, row count, whether rows were grouped and over how many tags, and the length of the text. An empty, ungrouped HTML report then reads as 0 row(s) in input order, which tells a report with no changes from one that never ran. To get the length, each method keeps its finished string in a local and returns that same string.

Trace output often lands in files that more people can read than the report itself. The messages therefore carry only status ids, row identifiers, indexes and counts, and leave out notes, the title and cell text. Both helper methods are marked `Conditional("TRACE")`, so a build without that symbol skips the counting and grouping too, and not only the final write.

A test should attach a listener to `Trace.Listeners`, run the five-row example through `Csv`, and check the two warnings, the single information line about the missing status and the summary with 5 rows. It should also check that the data lines still come in the order 4, 1, 2, 3, 5. A second case with grouping off and the same rows should give only the summary. A third, with every status listed once, should give no warnings at all.

@@ -4,10 +4,12 @@
  * their status id appears in the options' tag list. BuildTable writes column widths in proportion
  * to Weights, six escaped text cells per row, and a text cell built from colored spans. ColorUtils
  * flattens each span's colors onto white. CsvLine quotes the CSV fields, and Escape encodes the
- * HTML text.
+ * HTML text. Grouping problems and a summary of each finished report go to
+ * System.Diagnostics.Trace and never into the report itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -40,7 +42,9 @@
             var sorted = SortedRows(rows, options);
             var body = BuildTable(sorted, options.ViewType);
             var title = string.IsNullOrEmpty(options.Title) ? "Changes Report" : options.Title;
-            return $"<html><body><h1>{Escape(title)}</h1>{body}</body></html>";
+            var html = $"<html><body><h1>{Escape(title)}</h1>{body}</body></html>";
+            TraceReport("HTML", sorted.Count, html.Length, options);
+            return html;
         }
 
         /// <summary>
@@ -57,14 +61,17 @@
                 CsvLine(sb, RenderCsv(r));
             }
 
-            return sb.ToString();
+            var csv = sb.ToString();
+            TraceReport("CSV", sorted.Count, csv.Length, options);
+            return csv;
         }
 
         /// <summary>
         /// Without grouping, the rows keep their input order. With grouping, a row ranks by the
         /// index of its status id in OperationStatusTags. A null or unknown status gets 9999 and
         /// sorts after every listed tag. OrderBy is stable, so rows of equal rank keep their input
-        /// order.
+        /// order. Repeated tag ids and rows that match no tag are traced, but do not change the
+        /// result.
         /// </summary>
         private static List<Row> SortedRows(IReadOnlyList<Row> input, ReportOptions options)
         {
@@ -78,13 +85,57 @@
             for (var i = 0; i < options.OperationStatusTags.Count; i++)
             {
                 // If an id appears twice in the tag list, its later index overwrites the earlier
-                // one.
-                order[options.OperationStatusTags[i].Id] = i;
-            }
+                // one, and the warning names both.
+                var id = options.OperationStatusTags[i].Id;
+                if (order.TryGetValue(id, out var earlier))
+                {
+                    Trace.TraceWarning($"Report grouping: tag id '{id}' is listed at index {earlier} and again at {i}; rows rank by {i}.");
+                }
+
+                order[id] = i;
+            }
+
+            TraceUnrankedRows(list, order);
 
             return list
                 .OrderBy(r => r.StatusId != null && order.TryGetValue(r.StatusId, out var i) ? i : 9999)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Warns once per status id that is missing from the tag list, with the number of rows that
+        /// carry it and the identifier of the first. Rows without a status id are only counted.
+        /// Notes and cell text are left out of the messages.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnrankedRows(List<Row> rows, Dictionary<string, int> order)
+        {
+            var withoutStatus = rows.Count(r => r.StatusId == null);
+            if (withoutStatus > 0)
+            {
+                Trace.TraceInformation($"Report grouping: {withoutStatus} row(s) have no status id and sort last.");
+            }
+
+            var unlisted = rows
+                .Where(r => r.StatusId != null && !order.ContainsKey(r.StatusId))
+                .GroupBy(r => r.StatusId);
+            foreach (var group in unlisted)
+            {
+                Trace.TraceWarning($"Report grouping: status id '{group.Key}' is not in the tag list; {group.Count()} row(s) sort last, the first is No. '{group.First().Identifier}'.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per finished report, which also shows the format that any grouping
+        /// warnings before it belong to.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceReport(string format, int rowCount, int length, ReportOptions options)
+        {
+            var arrangement = options.GroupByStatus
+                ? $"grouped over {options.OperationStatusTags.Count} tag(s)"
+                : "in input order";
+            Trace.TraceInformation($"{format} report built: {rowCount} row(s) {arrangement}, {length} characters.");
         }
 
         /// <summary>
